The bird only heads for the spot where the player stood when it spawned. If the player has moved away by the time the bird gets there, the bird never touches them. It then hovers and twitches on that spot forever, never leaves and never despawns. Separately, a bird that starts or passes within 3 units of the end point ends the game even though it never caught the player. A miss should be a real outcome: the bird gives up, flies off to the end point and disappears without ending the game. Game over should happen only after an actual capture.

Today the flight runs in two phases, and the `capturado` flag switches between them. While it is false, `MoverParaAlvo` steps the bird along the normalized direction to `posicaoAlvo`, which is the player's position copied once in `Start`. Once `OnTriggerEnter` sees the player, the flag turns true and `MoverComAlvoCapturado` steers toward `posicaoFinal`. Every frame, `VerificarChegadaSpawnFinal` checks the distance to `posicaoFinal`. Within 3.0f it instantiates `prefabGameOver` and destroys the bird, whatever the flag says.

There is no exit when the player escapes. The only thing that ends the first phase is the trigger. If nothing touches the bird, it keeps calling `MoverParaAlvo` for good. The normalized step also causes a second problem. It always moves a full `velocidade * Time.deltaTime`, so the bird cannot land on the point and overshoots it. Take a bird at (10,0,0) aiming at (0,0,0) with `velocidade` 5 and a frame time of 0.02. Each step is 0.1. After about a hundred frames it sits a hair away from the origin. The next step carries it past, and the direction flips, so it oscillates around the point indefinitely. It never comes within 3 units of `posicaoFinal` unless that point happens to be nearby, so it is never cleaned up.

The unconditional end-point check is the other half of the problem. Suppose a bird spawns 2 units from `spawnPassaroFim`. On its very first `Update` the distance is already under 3.0f, so the game-over prefab appears and the bird is destroyed, even though the player was never touched. The same happens if the flight path from spawn to the player merely crosses that radius.

My plan is to add a second outcome flag, `errou`, next to `capturado`, so the bird's state is explicit: attacking, captured, or missed. `Start` clears it alongside `capturado`. `VerificarCaptura` checks `capturado` first, then `errou`, and only then keeps attacking. Checking capture first matters. A capture must always win, even if a miss was recorded a moment earlier.

To detect the miss, `MoverParaAlvo` switches to `Vector3.MoveTowards`. It advances by at most the same `velocidade * Time.deltaTime` but clamps at the target, so the speed is unchanged and only the last step is shortened. In the example above, the bird now stops exactly at (0,0,0). The distance becomes 0, which is within a small public tolerance `toleranciaAlvo` of 0.05f, so `errou` becomes true. I keep a tolerance instead of testing for exact equality because a caller or the inspector could set the target oddly, and a tolerance is more forgiving. Field initializers run on `AddComponent` too, so the bird that `Cenas` creates through `AddComponent<PassaroBehavior>()` gets the default without any change there. Another option is a timeout or a travelled-distance counter. That would need its own tuning and still would not fix the jitter, while reaching the recorded point is exactly what "the attack failed" means here.

A bird that missed needs somewhere to go. The scene already has one exit, `spawnPassaroFim`, so `MoverParaSaida` flies there with the same normalized step the captured bird uses. I leave `MoverComAlvoCapturado` unchanged, and the captured route behaves as before. `VerificarChegadaSpawnFinal` now returns early while the bird is still attacking, because it has neither `capturado` nor `errou` set. That fixes the premature game over. When a finished bird comes within 3.0f, it is destroyed either way, and `prefabGameOver` is instantiated only if `capturado` is true. In the 2-unit example, the bird now ignores the end point, flies to the player's recorded position, and only later returns and vanishes.

`OnTriggerEnter` gets one more condition: capture happens only while `capturado` is still false. This keeps a captured bird from re-running the capture if some other contact with the player registers on its way out. I deliberately do not block capture when `errou` is true, because of timing. Trigger callbacks come from the physics step, while the miss is decided in `Update`. The bird could arrive on the point in the same frame its collider starts overlapping the player. If capture were blocked after a miss, a player standing still could escape purely by frame ordering. Leaving capture open means a departing bird that the player walks into still catches them. That also reads sensibly as gameplay, and `VerificarCaptura` then switches to the captured route because `capturado` is checked first.

Other code that probably deserves a look, but which I am not changing, includes how `Gerenciador` counts birds or lives. If it expects every bird to end in game over, a silent despawn might need handling there. That still has to be checked. The `posicaoFinal` and `posicaoAlvo` names and public fields stay as they are, so anything assigning them keeps working. The header comment describes only the capture path, so it needs a sentence about the miss path.

A test should pin down several things. A bird whose target point the player has left reaches it, sets `errou`, flies to `spawnPassaroFim`, and is destroyed without any `prefabGameOver` instance. A bird spawned within 3 units of the end point is not destroyed before it has caught or missed. A normal capture still hides the player's `Renderer`, sets `vooComMinhoca`, and produces exactly one game-over prefab at the end point. The arrival step should also land exactly on `posicaoAlvo` for several speeds and frame times, without oscillating.

@@ -1,7 +1,9 @@
 /*
  * Bird that flies toward the player's position as recorded at spawn and hides the player when it
  * touches it. It then flies to the spawnPassaroFim object, and once it is within 3 units, it
- * spawns the game-over prefab and destroys itself. Objects are found by name in Start, so player,
+ * spawns the game-over prefab and destroys itself. If it reaches the recorded position without
+ * touching the player, it gives up, also flies to spawnPassaroFim and only destroys itself there,
+ * without game over. Objects are found by name in Start, so player,
  * spawnPassaroFim and Gerenciador must exist at that moment.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     public GameObject posicaoFinal;
     public Vector3 posicaoAlvo;
     public bool capturado;
+    public bool errou; // chegou na posição guardada sem pegar o player
+    public float toleranciaAlvo = 0.05f;
     public GameObject gerenciador;
     public Transform prefabGameOver;
 
@@ -19,6 +23,7 @@
     void Start()
     {
         capturado = false;
+        errou = false;
         GameObject alvo = GameObject.Find("player"); // guarda posição do objeto de interesse
         // Only the starting position is stored, so the bird heads to where the player was, not
         // where the player moves later.
@@ -36,27 +41,43 @@
 
     void VerificarCaptura()
     {
-        if (capturado == false) // Se não capturou
+        if (capturado == true) // se capturou
+        {
+            MoverComAlvoCapturado();
+        }
+        else if (errou == true) // se passou pelo alvo sem capturar
+        {
+            MoverParaSaida();
+        }
+        else // Se ainda não capturou
         {
             MoverParaAlvo();
-        }
-        else // se capturou
-        {
-            MoverComAlvoCapturado();
         }
     }
 
     void MoverParaAlvo()
     {
-        // Normalizing gives a unit direction, so the bird moves at velocidade units per second
-        // whatever the distance.
-        Vector3 direcao = (posicaoAlvo - transform.position).normalized; // podemos normalizar
-        transform.position += direcao * velocidade * Time.deltaTime;
+        // MoveTowards advances at most velocidade units per second, like before, but never passes
+        // posicaoAlvo, so the bird stops on the recorded point instead of jittering around it.
+        transform.position = Vector3.MoveTowards(transform.position, posicaoAlvo, velocidade * Time.deltaTime);
 
+        // Reaching the recorded point without a trigger means the player moved away: the bird
+        // gives up and leaves without ending the game.
+        if (Vector3.Distance(transform.position, posicaoAlvo) <= toleranciaAlvo)
+        {
+            errou = true;
+        }
     }
     void MoverComAlvoCapturado()
     {
         Vector3 direcao = (posicaoFinal.transform.position - transform.position).normalized; // podemos normalizar
+        transform.position += direcao * velocidade * Time.deltaTime;
+    }
+
+    void MoverParaSaida()
+    {
+        // Sem presa, o pássaro usa a mesma saída, mas lá apenas some (ver VerificarChegadaSpawnFinal).
+        Vector3 direcao = (posicaoFinal.transform.position - transform.position).normalized;
         transform.position += direcao * velocidade * Time.deltaTime;
     }
 
@@ -66,7 +87,8 @@
 
         Debug.Log("colidiu com o alvo");
 
-        if (col.name == "player")
+        // A bird that already missed can still catch a player who runs into it on its way out.
+        if (col.name == "player" && capturado == false)
         {
             col.gameObject.GetComponent<Renderer>().enabled = false;
             this.gameObject.GetComponent<Animator>().SetBool("vooComMinhoca", true);
@@ -80,9 +102,19 @@
 
     void VerificarChegadaSpawnFinal()
     {
+        // Only a bird that finished its attack (caught or missed) may leave; otherwise a bird
+        // passing near spawnPassaroFim would end the game without touching the player.
+        if (capturado == false && errou == false)
+        {
+            return;
+        }
+
         if (Vector3.Distance(this.gameObject.transform.position, posicaoFinal.transform.position) <= 3.0f)
         {
-            Instantiate(prefabGameOver, Vector3.zero, Quaternion.identity);
+            if (capturado == true)
+            {
+                Instantiate(prefabGameOver, Vector3.zero, Quaternion.identity);
+            }
             Destroy(this.gameObject);
 
         }
